Cancelling an MDF-e is all or nothing today. The call that generates the event XML also sends it as soon as the data passes validation, so a program cannot show the user the exact event before it reaches the authority. We want to be able to generate and validate a cancellation event, look at its XML and messages, and send that same XML later. Sending must be refused when no valid event is waiting. If the connection fails before a reply is read, it must be possible to send the same event again. The existing one-step cancellation must keep working as it does now.

Cancelar currently does three jobs in one pass. It builds the event with XmlTransmitirMDFeEvento and stores it in mdfeRetorno.Xmls under key 8, it runs IsValidDataCancel, and it calls GetReturnEvento when Mensagens is empty. The only way to receive the XML without sending it is to have the validation fail. A caller with correct data therefore sees the event only after it has been transmitted, which is too late for an operation that a user may want to confirm first.

The pieces are already well placed for a split. GetReturnEvento does not take the event as a parameter. It reads mdfeRetorno.Xmls[8] and passes it to mdfeRecepcaoEvento. Whatever was generated earlier on the same instance is what gets sent, so a pause between generation and transmission needs no new storage for the XML. What is missing is a public way to stop after validation, a public way to continue from there, and a record of whether there is anything to continue.

I make the first half of Cancelar a method named PrepararEvento, and the second half a method named TransmitirEvento. Cancelar then calls one after the other. A boolean parameter on Cancelar meaning "do not send" looks smaller, but it leaves the caller without a way to send what was just reviewed. Calling Cancelar again on that instance would throw at Xmls.Add(8, ...), because the key is taken. Using a second instance would build another XML, which may differ from the reviewed one if the generator includes a time or a signature. Sending the stored document avoids that doubt.

The state between the two steps is a property, EventoPendente, with a private setter. PrepararEvento sets it to true only when Mensagens.Count is 0 after validation, which is the same test that decides today whether to send. I prefer a stored flag to testing Mensagens again at transmission time, because GetReturnEvento adds the authority's answer to that same list. After a reply, a non-empty Mensagens no longer means that validation failed, and an empty list on a new instance does not mean that an event exists.

TransmitirEvento throws InvalidOperationException when EventoPendente is false. That covers an instance where nothing was prepared, an event that failed validation, and an event that already has a reply. Returning mdfeRetorno quietly would fit the validation case, but with nothing prepared it would hand back an empty result that looks like a transmission without messages. Calling it in the wrong order is a programming mistake rather than bad data, so an exception suits it better than another entry in Mensagens. Cancelar checks the flag first, so its callers never meet this exception.

The moment at which the flag is cleared needs care. If I cleared it before ExecuteMethod, a dropped connection would leave a reviewed event that could no longer be sent from that instance. If I cleared it at the end of GetReturnEvento, a reply without infEvento would throw on the way and the event would still look unanswered. I clear it right after the reply is deserialized and before infEvento is read. A failure in the call or in the deserialization therefore leaves the event pending, and the same XML can be sent again. Once a reply has been read, even a rejection, the event is finished for that instance.

A retry after a lost reply may send an event that the authority already received. That is a decision for the caller, and the content is at least the identical document under key 8 rather than a newly generated one. Nothing retries automatically. This also helps someone who keeps the instance after Cancelar throws during the call, since TransmitirEvento can then continue from the stored XML.

Take valid data and a reply whose cStat is 135 and whose xMotivo is "Evento registrado". Under the present lines, Cancelar returns with keys 8 and 9 in Xmls and the message "135-Evento registrado". Under the new lines, Cancelar gives the same result. PrepararEvento alone gives key 8, no messages and EventoPendente true. TransmitirEvento then adds key 9 and that message, and EventoPendente becomes false.

Now take data that breaks one validation rule. Today Cancelar returns key 8 and one message, and the web service is not called. With the split, Cancelar still returns exactly that, PrepararEvento returns the same content with EventoPendente false, and a following TransmitirEvento throws without touching the service. The MDFE class creates a new TransmitirEventoCancelar for each cancellation and returns the result of Cancelar directly, so it needs no change.

Both steps return the same MDFERetorno object, so a caller holding the result of PrepararEvento will see the reply appear in it after transmission. I leave that as it is, because one object already collects everything for an event. An instance also still serves a single event: a second PrepararEvento throws at key 8. The comment beside key 9 speaks of one call, which stops being accurate with two steps, so I reword it to one event and state the same limit beside key 8.

Tests should use a fake IWebService that counts calls. They should pin down that PrepararEvento makes no call, that TransmitirEvento sends the very document stored under key 8, and that a second TransmitirEvento after a reply throws without another call. One more test should make the first call throw and check that EventoPendente stays true and that the next attempt succeeds. Cancelar needs one accepted and one invalid case to show that its results are unchanged.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Classe que representa a funcionalidade do processo de envio de Evento de Cancelamento do MDF-e.
+    /// O Evento pode ser gerado e enviado de uma só vez (Cancelar) ou em duas etapas, para conferência
+    /// do Xml antes do envio (PrepararEvento e TransmitirEvento). Cada instância atende a um único Evento.
     /// </summary>
     public class TransmitirEventoCancelar : DocumentoEletronico
     {
@@ -24,6 +26,11 @@
         /// Classe que armazena os retornos do processo de envio de Evento de Cancelamento.
         /// </summary>
         MDFERetorno mdfeRetorno = new MDFERetorno();
+
+        /// <summary>
+        /// Indica se há um Evento de Cancelamento preparado, válido e ainda sem resposta do WebService.
+        /// </summary>
+        public bool EventoPendente { get; private set; }
 
         /// <summary>
         /// Construtor da classe de envio de Evento de Cancelamento do MDF-e.
@@ -48,11 +55,14 @@
             // Sends the event XML stored under key 8 and deserializes the reply; the reply stays
             // null-unchecked, so a missing infEvento throws here.
             TRetEvento r = XmlUtils.Deserializar<TRetEvento>(this.webService.ExecuteMethod<XmlNode>("mdfeRecepcaoEvento", mdfeRetorno.Xmls[8]).OuterXml);
+            // A reply was read, so the event is no longer pending. A failure in the call above keeps
+            // it pending, and the same XML can be sent again.
+            EventoPendente = false;
             // The status code and reason are added as one "cStat-xMotivo" message, so callers read
             // the authority's answer from Mensagens even on success.
             mdfeRetorno.Mensagens.Add(r.infEvento.cStat + "-" + r.infEvento.xMotivo);
             // Key 9 holds the reply; Add throws if the same instance already stored a key 9, so
-            // each instance serves one call.
+            // each instance serves one event.
             mdfeRetorno.Xmls.Add(9, XmlUtils.SerializarToXmlDocument(r, true));
         }
 
@@ -69,16 +79,17 @@
         }
 
         /// <summary>
-        /// Processo de transmissão do Evento de Cancelamento.
+        /// Processo de geração e validação do Evento de Cancelamento, sem envio ao WebService.
         /// </summary>
-        /// <param name="cancelar">Evento de Cancelamento a ser processado.</param>
-        /// <returns>Retorna classe de retorno com os dados dos resultados do processamento do Evento de Cancelamento.</returns>
-        public MDFERetorno Cancelar(MDFEEventoCancelar cancelar)
+        /// <param name="cancelar">Evento de Cancelamento a ser preparado.</param>
+        /// <returns>Retorna classe de retorno com o Xml gerado e as mensagens de validação.</returns>
+        public MDFERetorno PrepararEvento(MDFEEventoCancelar cancelar)
         {
             //Geração do Xml
             XmlTransmitirMDFeEvento xml = new XmlTransmitirMDFeEvento(Ambiente, "1.00", cancelar, Certificado, da);
             // The XML is built and stored under key 8 before validation, so even a rejected
-            // request returns the generated XML to the caller.
+            // request returns the generated XML to the caller. Add throws if key 8 is already taken,
+            // so an event under review is never replaced by another one.
             mdfeRetorno.Xmls.Add(8, xml.GetXmlTransmitir());
 
             //Validação dos dados do cancelar
@@ -86,15 +97,39 @@
 
             // Any message at this point came from validation, so the event is never sent while a
             // rule fails.
-            if (mdfeRetorno.Mensagens.Count > 0) return mdfeRetorno;
-            else
-            {
-                //Envio e retorno da transmissão
-                GetReturnEvento();
+            EventoPendente = mdfeRetorno.Mensagens.Count == 0;
 
-                //Retorno
-                return mdfeRetorno;
-            }
+            //Retorno
+            return mdfeRetorno;
+        }
+
+        /// <summary>
+        /// Processo de envio do Evento de Cancelamento já preparado, com o mesmo Xml gerado na preparação.
+        /// </summary>
+        /// <returns>Retorna classe de retorno com os dados dos resultados do processamento do Evento de Cancelamento.</returns>
+        /// <exception cref="InvalidOperationException">Não há Evento de Cancelamento pendente de envio.</exception>
+        public MDFERetorno TransmitirEvento()
+        {
+            if (!EventoPendente) throw new InvalidOperationException("Não há Evento de Cancelamento válido pendente de envio.");
+
+            //Envio e retorno da transmissão
+            GetReturnEvento();
+
+            //Retorno
+            return mdfeRetorno;
+        }
+
+        /// <summary>
+        /// Processo de transmissão do Evento de Cancelamento.
+        /// </summary>
+        /// <param name="cancelar">Evento de Cancelamento a ser processado.</param>
+        /// <returns>Retorna classe de retorno com os dados dos resultados do processamento do Evento de Cancelamento.</returns>
+        public MDFERetorno Cancelar(MDFEEventoCancelar cancelar)
+        {
+            PrepararEvento(cancelar);
+
+            // An event that failed validation is returned with its messages and is not sent.
+            return EventoPendente ? TransmitirEvento() : mdfeRetorno;
         }
     }
 }
